On the pin pad setup screen, reloading the POSVPN lists throws away what the user has just picked. If someone chooses a different VPN ID or pin pad definition and the lists are then refilled before saving, the combos jump back to the stored VPN ID and definition. This is easy to miss and can lead to saving the wrong pad. A refill should keep the choice on screen when it is still offered, even if a load in between brings nothing back. Otherwise the stored settings apply as today. Opening the screen must still show the stored settings.

Both ways of filling the VPN ID combo start the same way: they empty cmbVPNIDs and cmbPinPadDefinitions and set each SelectedIndex to -1. Once items are back, both end with the same four steps: switch loadingmode2 off, select by cConfiguration.posvpn_vpnid with reselectIndex as the default, set old_vpnid_index to -1, and call cmbVPNIDs_SelectedIndexChanged directly. Nothing in either sequence looks at what was selected before the clearing, so an unsaved choice has no way to survive.

The second combo has the same gap. The VPN ID handler rebuilds the definitions and then looks for original_vpnid, a bar, and cConfiguration.posvpn_pinpaddefinition, falling back to position 0. So even if I only put the VPN ID back, the definition would still come from the stored settings. Both values have to be carried across a refill, or the result is half the user's choice and half the old configuration.

Take a concrete case. The stored VPN ID is "abc.def" with definition 7, and the user has picked "xyz.def" and the definition whose value is "xyz.def|3", without saving. On a refill the present lines ask for "abc.def", then for "abc.def|7", and the user's pick is gone. With the new lines the refill finds "xyz.def" in the list and selects it, and the handler finds "xyz.def|3" among the refilled definitions and selects that. The stored values are not consulted for either combo.

The simplest approach would be a local variable in each loading method, captured before the clearing and used after it. I decide against that because of failed loads. When a fetch yields no VPN IDs, the combos are already empty and the selection block is skipped, since it requires cmbVPNIDs.Items.Count to be above zero. A local would die there, and the next successful attempt would start with nothing selected and fall back to the stored ID. Two fields let the choice outlive a failed attempt.

That decides how remembering has to behave when nothing is selected. If the capture simply overwrote the fields each time, the second attempt would replace "xyz.def" with null, because the first attempt has left the combo empty. So Remember_POSVPN_Selection returns early when the VPN ID combo holds no selected item and leaves what is already there. With the same example, a reload that returns nothing followed by one that works still ends on "xyz.def" and "xyz.def|3".

Opening the screen is where keeping a selection would be wrong. Loading mode in OnEmbed ends just before the POSVPN lists are loaded, and the form object is probably reused between openings, in which case the combos still hold whatever was on screen last time. If I remembered that, an abandoned choice would reappear instead of the stored settings. So OnEmbed calls Forget_POSVPN_Selection right after loadingmode goes false, ahead of the load.

Clearing the two fields there is not enough, because the next fill would capture the leftover selection from the combo itself. I could empty the combos in OnEmbed, but that would also happen when the connection is not POSVPN, and other parts of the form may read them. A small flag, posvpn_lists_filled, is gentler: it is false from opening until the list has been filled and a selection made, and nothing is remembered while it is false. Leftover items stay where they are and are simply ignored.

To put the VPN ID back I need to know whether the kept value is really in the new list. ComboBox_Select_By_Value takes a default position, and in these lines I have no sign that it tells the caller whether it found a match. Chaining two calls could also select one item and then another, running the change handler more than necessary. Find_Item_By_Value returns the index or -1, so exactly one selection is made: the kept item if it is there, or the existing call with posvpn_vpnid and reselectIndex if it is not.

If the kept ID has disappeared, the behaviour is what it is now. Suppose the refilled list holds only "abc.def": the lookup for "xyz.def" gives -1, the stored ID is selected, and the kept definition "xyz.def|3" does not match anything of the form "abc.def|7", so the stored definition is used as well. Because a definition value starts with its VPN ID, a remembered definition cannot normally attach itself to some other ID, and I need no separate check for that.

The order inside the closing steps matters. Assigning SelectedIndex with loadingmode2 already off probably runs the handler through the event, and the explicit call then runs it a second time because old_vpnid_index has been set back to -1. Both runs refill the definitions, so kept_pinpaddefinition must still be set for the second one. I therefore clear the kept values only after the explicit call. From then on, picking another VPN ID by hand finds kept_pinpaddefinition null and selects the stored definition, or position 0, exactly as today.

Since both loading methods would need these same closing steps, I move them into one method, Reselect_POSVPN_Items, which takes reselectIndex. Two copies of a sequence that depends this much on order would be an easy place for a later mistake. The loops that build the items and work out reselectIndex stay as they are; merging them would be a separate clean-up and does nothing for the lost selection.

One consequence deserves stating. The kept choice is whatever is selected, not only something the user clicked. If the stored ID is absent from the first list, the default item is selected, and a later refill keeps that default as long as it is offered, even if the stored ID has since turned up. I accept this: a refill that leaves the screen alone is the simple rule, and reopening the screen looks for the stored ID again.

For callers the signatures do not change. The other parts of the form that call Fast_Load_POSVPN_ComboBoxes, and the one that calls Load_POSVPN_ComboBoxes with p.Username and p.Password, compile as before. What they notice is the intended difference: the combos stay on the current choice after a refill. I still have to check that none of them relies on a refill to bring the stored values back, for instance as part of a reset action; such a place would need to call Forget_POSVPN_Selection first.

A test should pin down five situations: a refill with the picked ID and definition both present; one where the ID is gone; one where the ID remains but the definition is gone, which should give the stored definition if it exists under that ID and otherwise the first; an empty result followed by a good one; and reopening after an abandoned choice, which must show the stored values. It should also change the VPN ID by hand after a refill, to prove that the kept definition no longer has any effect.

@@ -355,6 +355,10 @@
                 // refreshed, so the steps below run as normal interactive changes.
                 loadingmode = false;
 
+                // A choice left over from an earlier opening must not win over the stored
+                // settings, so it is dropped before the lists are filled.
+                Forget_POSVPN_Selection();
+
                 // The match is case-insensitive, because the stored value is uppercased before
                 // "POSVPN" is searched for.
                 if (cConfiguration.pinpad_connection.ToUpper().Contains("POSVPN"))
@@ -414,6 +418,92 @@
         /// </summary>
         private bool loadingmode2 = false;
         /// <summary>
+        /// Values of the VPN ID and the definition that were selected when the lists were last
+        /// emptied. Both are null when there is nothing to put back.
+        /// </summary>
+        private string kept_vpnid = null;
+        private string kept_pinpaddefinition = null;
+        /// <summary>
+        /// True once the VPN ID list has been filled since the form was opened. Until then, any
+        /// selection still in the combos belongs to an earlier opening and is not kept.
+        /// </summary>
+        private bool posvpn_lists_filled = false;
+
+        /// <summary>
+        /// Drops the kept choice, so the next fill selects the stored VPN ID and definition.
+        /// </summary>
+        private void Forget_POSVPN_Selection()
+        {
+            kept_vpnid = null;
+            kept_pinpaddefinition = null;
+            posvpn_lists_filled = false;
+        }
+
+        /// <summary>
+        /// Notes the selected VPN ID and definition before the lists are emptied. With no VPN ID
+        /// selected, the values noted earlier stay, so a choice survives a load that found nothing.
+        /// </summary>
+        private void Remember_POSVPN_Selection()
+        {
+            if (!posvpn_lists_filled || !(cmbVPNIDs.SelectedItem is cComboboxItem))
+                return;
+
+            kept_vpnid = ((cComboboxItem)cmbVPNIDs.SelectedItem).Value;
+            kept_pinpaddefinition = null;
+            if (cmbPinPadDefinitions.SelectedItem is cComboboxItem)
+            {
+                kept_pinpaddefinition = ((cComboboxItem)cmbPinPadDefinitions.SelectedItem).Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given value, or -1 when the value is null
+        /// or not in the list.
+        /// </summary>
+        private int Find_Item_By_Value(ComboBox c, string value)
+        {
+            if (value != null)
+            {
+                for (int j = 0; j < c.Items.Count; j++)
+                {
+                    if (((cComboboxItem)c.Items[j]).Value == value)
+                    {
+                        return j;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a VPN ID in the freshly filled list and refills the definitions. The kept
+        /// choice comes first, then the stored VPN ID, then the item at reselectIndex.
+        /// </summary>
+        private void Reselect_POSVPN_Items(int reselectIndex)
+        {
+            // Cleared before selecting so that the selection is not ignored.
+            loadingmode2 = false;
+            int keptIndex = Find_Item_By_Value(cmbVPNIDs, kept_vpnid);
+            if (keptIndex > -1)
+            {
+                cmbVPNIDs.SelectedIndex = keptIndex;
+            }
+            else
+            {
+                cUtilities.ComboBox_Select_By_Value(cmbVPNIDs, cConfiguration.posvpn_vpnid, reselectIndex);
+            }
+            // Resetting old_vpnid_index to -1 makes the explicit handler call pass its index
+            // check, so the definitions list is refilled even when the index did not change.
+            old_vpnid_index = -1;
+            cmbVPNIDs_SelectedIndexChanged(cmbVPNIDs, null);
+
+            // Dropped only now, because the handler needs the kept definition on every run above.
+            kept_vpnid = null;
+            kept_pinpaddefinition = null;
+            posvpn_lists_filled = true;
+        }
+
+        /// <summary>
         /// Rebuilds the VPN ID combo from the cached Global.VPNIDPinPads when it has entries. A
         /// null or empty cache falls back to Load_POSVPN_ComboBoxes, which fetches the lists again.
         /// </summary>
@@ -438,6 +528,7 @@
                     }
                     else
                     {
+                        Remember_POSVPN_Selection();
                         cmbVPNIDs.Items.Clear();
                         cmbVPNIDs.SelectedIndex = -1;
                         cmbPinPadDefinitions.Items.Clear();
@@ -492,14 +583,7 @@
 
                         if (cmbVPNIDs.Items.Count > 0)
                         {
-                            // Cleared before selecting so that the selection is not ignored.
-                            // Resetting old_vpnid_index to -1 then makes the explicit handler call
-                            // pass its index check, so the definitions list is refilled even when
-                            // the index did not change.
-                            loadingmode2 = false;
-                            cUtilities.ComboBox_Select_By_Value(cmbVPNIDs, cConfiguration.posvpn_vpnid, reselectIndex);
-                            old_vpnid_index = -1;
-                            cmbVPNIDs_SelectedIndexChanged(cmbVPNIDs, null);
+                            Reselect_POSVPN_Items(reselectIndex);
                         }
                     }
                 }
@@ -576,6 +660,8 @@
                 // The cache is replaced before the request. If the request fails, it is left
                 // empty, so the next Fast_Load_POSVPN_ComboBoxes call fetches again.
                 Global.VPNIDPinPads = new Dictionary<string, System.Collections.Generic.List<LanbeNix.VPNPinpad>>();
+
+                Remember_POSVPN_Selection();
 
                 cmbVPNIDs.Items.Clear();
                 cmbVPNIDs.SelectedIndex = -1;
@@ -659,10 +745,7 @@
 
                     if (cmbVPNIDs.Items.Count > 0)
                     {
-                        loadingmode2 = false;
-                        cUtilities.ComboBox_Select_By_Value(cmbVPNIDs, cConfiguration.posvpn_vpnid, reselectIndex);
-                        old_vpnid_index = -1;
-                        cmbVPNIDs_SelectedIndexChanged(cmbVPNIDs, null);
+                        Reselect_POSVPN_Items(reselectIndex);
                     }
                 }
 
@@ -742,11 +825,19 @@
                     {
                         try
                         {
-                            // Looks for the value built from the selected VPN ID and the stored
-                            // definition, such as "abc.def|7", then runs the definitions handler
-                            // directly so its labels load even if the selection event did not
-                            // fire.
-                            cUtilities.ComboBox_Select_By_Value(cmbPinPadDefinitions, original_vpnid + "|" + cConfiguration.posvpn_pinpaddefinition, 0);
+                            // A definition kept across a refill comes first. Otherwise looks for
+                            // the value built from the selected VPN ID and the stored definition,
+                            // such as "abc.def|7". Then runs the definitions handler directly so
+                            // its labels load even if the selection event did not fire.
+                            int keptIndex = Find_Item_By_Value(cmbPinPadDefinitions, kept_pinpaddefinition);
+                            if (keptIndex > -1)
+                            {
+                                cmbPinPadDefinitions.SelectedIndex = keptIndex;
+                            }
+                            else
+                            {
+                                cUtilities.ComboBox_Select_By_Value(cmbPinPadDefinitions, original_vpnid + "|" + cConfiguration.posvpn_pinpaddefinition, 0);
+                            }
                             cmbPinPadDefinitions_SelectedIndexChanged(cmbPinPadDefinitions, null);
                         }
                         catch (Exception)
